The file store tests pack whole scenarios into single tests. One covers creating, finding, copying, moving and deleting in a tree; another covers roots, name lookups, deletion, large totals and failed lookups. The first failed check stops everything after it, and the test name does not say which rule broke. I want each step on the tree and each store rule to pass or fail on its own, with no existing check lost. The claim that a failed lookup leaves the fields alone should also be verified for lookup by ID, where nothing verifies it today.

The tree test, FoldersAndFilesAreCreatedFoundCopiedMovedAndDeleted, builds two folders and two files, checks the listings, loads one file by ID, copies it, moves the other, checks the totals and then deletes a folder. All of this is one fact, and its name is a list of verbs. StoreRules does the same for the rules: it starts with one root per category and owner, goes on to names within a folder, then to deleted files, then to a total larger than an int, and ends with lookups that find nothing.

The cause of the trouble is how xUnit treats an assertion. The first one that fails throws, and the rest of the method does not run. If Assert.Single on the share folder finds two roots, the report says StoreRules failed and says nothing about name lookups, deletion or the 3e9 total. A maintainer then fixes one thing, runs again and finds the next. The more rules a test holds, the less its red result tells.

The order inside these tests is also a hidden dependency. The copy is built from found, so a fault in FindByID shows up before any copying is tried. The 3e9 total is only right because the small file made earlier in the same test has already been deleted. Those are links between unrelated rules, and a reader has to keep them in mind to understand any single expected number.

So I give each step and each rule a fact of its own, and each fact makes only the items it needs. The fixture already suits this: the header says every test works in a client whose name is made in the constructor, and xUnit constructs the class anew for each fact. Totals such as 200 or 250 can therefore stay exact, because no other test's files are counted in them.

I consider keeping the long tests and adding small ones next to them. That would keep every check, but each rule would then be stated twice, and a single fault would turn two tests red, one of them still vague. I also consider a shared prepared tree held in fields. It would save some setup, but the expected totals would then depend on items made somewhere else, which is the awkwardness I want to be rid of. Repeating a few Make calls is the better price.

Copying is the one piece of setup that is more than a line or two. It loads the stored file, takes its fields over with Copy, sets the ParentID and calls Create. Three tests need it, so it becomes a small helper, CopyInto, which takes the file and the target folder. It loads the file through FindByID first, just as the present test copies from a loaded document and not from the one that Make returned. Keeping that matters, since a loaded document may well carry fields that a freshly made one does not.

The listing test keeps its two expectations: Docs and Photos under the root, a and b under Docs. The lookup test needs only the Docs folder and one file of size 100, and it keeps the check on the name, the size, the path /MyFolder/Docs and the client name. It does not need the Photos folder or the second file to say what it says.

The copy test can now state something the long test only implies. With a single file of 100 copied into Photos, the copy has a higher ID than its source, both folders list a, and the total is 200. Today no total is taken until after the move, when it is 250, so a copy stored with the wrong size appears in a sum that also includes the moved file. At 200 the two possible culprits are down to one.

The move test still puts a copy of a into Photos before moving b there. That looks like a leftover, but I keep it on purpose. b is created before the copy, so the expected order of a then b in Photos shows that the listing does not simply follow the order of creation. Moving b into an empty folder would lose that check without anyone noticing. The total stays at 250: 100 for a, 50 for b and 100 for the copy.

For the same reason, the delete test does not fill Photos with plain new files. Its folder holds one copied and one moved file, because that is what the present test deletes, and a store that finds contents by some stale record of where a file was made could pass with plain files and fail with these. I also check the total of 250 just before the delete, so that the drop to 100 is seen from a known starting point.

Among the rules, deletion gets the same treatment. Its expected results are two zeros, and a zero is easily right for the wrong reason, for instance when the file was never stored. On its own the test needs its starting point, so it first checks that ExistByFileName gives 1 and that the total is 1, and only then deletes the file. The test of the large total then starts from an empty store and holds just the one file of 3e9, well past the 2147483647 an int can reach.

The last rule has a real gap. The comment says that both lookups return null and leave the fields unchanged, but the lookup by ID runs on a document that is thrown away at once. Take an ID of -1 and a FindByID that returns null after blanking FileName: the present test passes, because only none.FileName is compared, and none went through FindRootByFileCategory. I give that document the name kept as well and compare it afterwards, so the same fault now fails with an empty name where kept is expected.

The names of the two long tests disappear, and that is the change an outsider could notice: a build script that filters on those names would have to be adjusted. I think that is unlikely, but it is worth a search. More facts also mean more clients left behind in the test database, and probably a slightly longer run, since the roots are made for each one. The class already accepts that cost for every test it has.

The header comment needs to follow, because it describes what the tests cover as a whole. It now says that the tree tests and the rule tests take one step or one rule each, while sending a file stays one test from delivery to removal. That one I leave alone deliberately: it follows a single sent file, and reading or removing it makes no sense before it has arrived. To trust the result, I want every fact to pass when run alone as well as with the whole class, since standing alone is the point of splitting them.

@@ -2,9 +2,9 @@
  * Tests the file store, each test in a client whose name is made in the constructor and restored
  * in Dispose. InitializeMake must run first: it makes the root folders that Root finds by category
  * and owner. Make creates a file or folder owned by the current user, and Names and Children read
- * back file names in the order the store returns them. The tests cover building and changing a
- * tree, sending a file to another user, and the store's rules on roots, names, sizes and failed
- * lookups.
+ * back file names in the order the store returns them. The tests on the tree and on the store's
+ * rules take one step or one rule each and make the items they need, so that a failure names what
+ * broke. Sending a file to another user is one test, from delivery to removal.
  */
 using System;
 using System.Data;
@@ -58,6 +58,18 @@
             return Names(new FilesDoc { ParentID = id }.FindByParentID());
         }
 
+        private static FilesDoc CopyInto(FilesDoc file, FilesDoc folder)
+        {
+            var found = new FilesDoc { ID = file.ID };
+            Assert.NotNull(found.FindByID());
+            var copy = new FilesDoc();
+            // Copy takes over found's fields; Create then stores a new row with a higher ID.
+            copy.Copy(found);
+            copy.ParentID = folder.ID;
+            copy.Create();
+            return copy;
+        }
+
         private FilesDoc Root(string category)
         {
             var root = new FilesDoc { FileCategory = category, OwnerUserID = user };
@@ -68,15 +80,22 @@
         }
 
         [Fact]
-        public void FoldersAndFilesAreCreatedFoundCopiedMovedAndDeleted()
-        {
-            FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
-            FilesDoc docs = Make(root.ID, "Docs", FilesDoc.FileType_Folder);
-            FilesDoc photos = Make(root.ID, "Photos", FilesDoc.FileType_Folder);
-            FilesDoc a = Make(docs.ID, "a", FilesDoc.FileType_File, 100);
-            FilesDoc b = Make(docs.ID, "b", FilesDoc.FileType_File, 50);
+        public void ItemsAreListedUnderTheirParent()
+        {
+            FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
+            FilesDoc docs = Make(root.ID, "Docs", FilesDoc.FileType_Folder);
+            Make(root.ID, "Photos", FilesDoc.FileType_Folder);
+            Make(docs.ID, "a", FilesDoc.FileType_File, 100);
+            Make(docs.ID, "b", FilesDoc.FileType_File, 50);
             Assert.Equal(new[] { "Docs", "Photos" }, Children(root.ID));
             Assert.Equal(new[] { "a", "b" }, Children(docs.ID));
+        }
+
+        [Fact]
+        public void FileIsFoundByIDWithItsFolderPath()
+        {
+            FilesDoc docs = Make(Root(FilesDoc.FileCategory_MyFolder).ID, "Docs", FilesDoc.FileType_Folder);
+            FilesDoc a = Make(docs.ID, "a", FilesDoc.FileType_File, 100);
 
             var found = new FilesDoc { ID = a.ID };
             Assert.NotNull(found.FindByID());
@@ -85,19 +104,56 @@
             // FolderPath starts at the category name and stops before the file's own name.
             Assert.Equal("/MyFolder/Docs", found.FolderPath);
             Assert.Equal(ClientDBDoc.ClientName, found.ClientName);
-
-            var copy = new FilesDoc();
-            // Copy takes over found's fields; Create then stores a new row with a higher ID.
-            copy.Copy(found);
-            copy.ParentID = photos.ID;
-            copy.Create();
+        }
+
+        [Fact]
+        public void CopyIsANewRowAndLeavesItsSource()
+        {
+            FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
+            FilesDoc docs = Make(root.ID, "Docs", FilesDoc.FileType_Folder);
+            FilesDoc photos = Make(root.ID, "Photos", FilesDoc.FileType_Folder);
+            FilesDoc a = Make(docs.ID, "a", FilesDoc.FileType_File, 100);
+
+            FilesDoc copy = CopyInto(a, photos);
             Assert.True(copy.ID > a.ID);
+            Assert.Equal(new[] { "a" }, Children(docs.ID));
+            Assert.Equal(new[] { "a" }, Children(photos.ID));
+            // The copy's 100 counts beside the 100 of its source.
+            Assert.Equal(200, new FilesDoc().SizeByAll());
+        }
+
+        [Fact]
+        public void MovedFileIsListedInItsNewFolderOnly()
+        {
+            FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
+            FilesDoc docs = Make(root.ID, "Docs", FilesDoc.FileType_Folder);
+            FilesDoc photos = Make(root.ID, "Photos", FilesDoc.FileType_Folder);
+            FilesDoc a = Make(docs.ID, "a", FilesDoc.FileType_File, 100);
+            FilesDoc b = Make(docs.ID, "b", FilesDoc.FileType_File, 50);
+            // The copy is made after b but listed before it.
+            CopyInto(a, photos);
+
             // Moving a file is only a new ParentID saved by Update.
             b.ParentID = photos.ID;
             b.Update();
             Assert.Equal(new[] { "a" }, Children(docs.ID));
             Assert.Equal(new[] { "a", "b" }, Children(photos.ID));
             // 100 for a, 50 for b and 100 for the copy make 250.
+            Assert.Equal(250, new FilesDoc().SizeByAll());
+        }
+
+        [Fact]
+        public void DeletedFolderTakesItsContentsAlong()
+        {
+            FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
+            FilesDoc docs = Make(root.ID, "Docs", FilesDoc.FileType_Folder);
+            FilesDoc photos = Make(root.ID, "Photos", FilesDoc.FileType_Folder);
+            FilesDoc a = Make(docs.ID, "a", FilesDoc.FileType_File, 100);
+            FilesDoc b = Make(docs.ID, "b", FilesDoc.FileType_File, 50);
+            // The folder holds a copied and a moved file, and both must go with it.
+            CopyInto(a, photos);
+            b.ParentID = photos.ID;
+            b.Update();
             Assert.Equal(250, new FilesDoc().SizeByAll());
 
             photos.DeUserID = user;
@@ -145,15 +201,18 @@
         }
 
         [Fact]
-        public void StoreRules()
+        public void EachCategoryHasOneRootPerOwner()
         {
             // one root per category and owner, however often the store is made
             new FilesDoc().InitializeMake();
             var share = new FilesDoc { FileCategory = FilesDoc.FileCategory_ShareFolder, OwnerUserID = user };
             Assert.Equal(new[] { "ShareFolder" }, Names(share.FoldersByUserID()));
             Assert.Single(Names(share.FoldersByFileCategory()));
-
-            // names are looked up within a folder, deleted ones no longer count
+        }
+
+        [Fact]
+        public void NamesAreLookedUpWithinAFolder()
+        {
             FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
             FilesDoc a = Make(root.ID, "a", FilesDoc.FileType_File, 1);
             Make(root.ID, "sub", FilesDoc.FileType_Folder);
@@ -162,19 +221,40 @@
             Assert.Equal(1, a.ExistByFileName());
             Assert.Equal(0, a.ExistByFileName(root.ID + 1, "a"));
             Assert.Equal(new[] { "a" }, Names(new FilesDoc { FileCategory = FilesDoc.FileCategory_MyFolder, OwnerUserID = user }.FilesByFileCategory()));
+        }
+
+        [Fact]
+        public void DeletedFileNoLongerCounts()
+        {
+            FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
+            FilesDoc a = Make(root.ID, "a", FilesDoc.FileType_File, 1);
+            // The file counts before the delete, so the zeros below come from the delete.
+            Assert.Equal(1, a.ExistByFileName());
+            Assert.Equal(1, new FilesDoc().SizeByAll());
             // A deleted file no longer counts for name lookups or for SizeByAll.
             a.Delete();
             Assert.Equal(0, new FilesDoc().ExistByFileName(root.ID, "a"));
             Assert.Equal(0, new FilesDoc().SizeByAll());
+        }
+
+        [Fact]
+        public void TotalSizeGoesPastAnInt()
+        {
+            FilesDoc root = Root(FilesDoc.FileCategory_MyFolder);
             // a total past what an int holds
             Make(root.ID, "big", FilesDoc.FileType_File, 3e9);
             Assert.Equal(3e9, new FilesDoc().SizeByAll());
-
-            // nothing found leaves the fields as they were
+        }
+
+        [Fact]
+        public void FailedLookupsLeaveTheFieldsAlone()
+        {
             var none = new FilesDoc { FileCategory = FilesDoc.FileCategory_MyFolder, OwnerUserID = "nobody", FileName = "kept" };
+            var missing = new FilesDoc { ID = -1, FileName = "kept" };
             // When nothing is found, both lookups return null and leave the fields unchanged.
             Assert.Null(none.FindRootByFileCategory());
-            Assert.Null(new FilesDoc { ID = -1 }.FindByID());
+            Assert.Null(missing.FindByID());
+            Assert.Equal("kept", missing.FileName);
             Assert.Equal("kept", none.FileName);
         }
     }
